The provider tests cover each AI provider kind only in part. Each refusal status is tried against just one of the two kinds, and no refusal is tried with a key that comes from the secret store. A wrong mapping in the other kind, or a stored key that never reaches the provider's request, could pass unnoticed. Both kinds should be checked against the 401, 429, 503 and 400 refusals, and each should be shown working and being refused with a stored key as well as an environment key. All existing checks must stay.

The refusal theory has five rows, and each of them pairs one key value with one kind. The openai_compatible kind gets 401, 429 and 400, while anthropic gets 503 and the null key. Nothing here says what anthropic does with a 401 or what openai_compatible does with a 503. The two kinds are separate providers, and if each has its own error handling, which is probable, a mapping proven for one says nothing about the other.

The second gap is where the key comes from. The refusal theory always hands its key to CreateAsync as the environment key and passes storedKey: null. The success theory does have a stored-key row, but only for anthropic, and its environment row is only for openai_compatible. Kind and source therefore always vary together in that theory, and two of the four combinations are never run there.

The refusal theory suits the stored key particularly well. Its keys are named after the status they should provoke, so the stand-in server probably chooses its answer from the key it receives. If so, a stored key of status-401 that comes back as PROVIDER_AUTH_FAILED shows that this very key was sent. A successful answer is weaker evidence, because it need not depend on which key arrived. That is why I want refusal rows with a stored key, and not only more success rows.

I give the refusal theory a keyInSecretStore flag, the same name the success theory uses, and pass the key to exactly one source. The CreateAsync helper already takes both keys separately, so it can stay as it is. A separate test for stored-key refusals would repeat the prepared input, the throwing call and both assertions for the sake of one argument. An optional parameter would save touching the five current rows, but it would hide the source in the rows that matter, so I prefer to spell it out everywhere.

Take anthropic with status-401. At present no row has that pair, and the only way a row can supply a key is through the environment argument. With the flag false, CreateAsync receives status-401 as the environment key and null as the stored one. With the flag true it receives null and then status-401. Both rows expect PROVIDER_AUTH_FAILED and a transient flag of false. If the stored key were lost on the way, the second row would most likely end in PROVIDER_NOT_CONFIGURED and fail.

The 429 case needs a closer look because of the extra detail. The assertion expects retryAfterSeconds to be 7 whenever the key is status-429, and null otherwise. That condition looks at the key value alone, so it already holds for every new 429 row, whatever the kind or source. For anthropic with status-429 the row expects PROVIDER_UNAVAILABLE, transient true and a delay of 7, which this test does not pin for that kind today. Only the comment above the assertion has to change, since it speaks of a single 429 row.

I do not repeat all four statuses for the stored key. Once a key has been read, the mapping should not depend on where it was found, so 401 and 429 per kind are enough: one permanent refusal and one transient refusal that carries a delay. The null key stays a single anthropic row, because with no key the flag makes no difference. I also leave out a null row for openai_compatible. Some compatible servers run without a key, so the wanted result there has to be settled before a test fixes it.

The comments have to follow. The summary on the refusal theory says no stored key is written in any row, which stops being true, and the one on the success theory describes two rows where there will be four. The opening comment should say that both theories cover both kinds and both sources. The new expectations for each kind still have to be confirmed by running them, and a failure there would point at a real difference between the providers or in the stand-in server.

@@ -4,8 +4,9 @@
  * stored key is wanted, first writes it to a FileSecretStore under a temp root. The first theory
  * runs a full AiTaskRunner and checks the answer and the logged record. The second calls the
  * provider directly, so there are no retries and no log, and checks the error code, transient flag
- * and retry-after detail. xUnit makes a new instance for each test, so each test gets its own
- * root, and Dispose deletes it.
+ * and retry-after detail. Both theories cover both kinds, with the key coming from the environment
+ * in some rows and from the secret store in others. xUnit makes a new instance for each test, so
+ * each test gets its own root, and Dispose deletes it.
  */
 using Garnorix.MailAi.Ai;
 using Garnorix.MailAi.Ai.Providers;
@@ -31,11 +32,13 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "garnorix-ai-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// One row reads its key from the environment and the other from the secret store, so both ways
-    /// of finding the key are used.
+    /// Each kind runs once with its key in the environment and once with it in the secret store, so
+    /// both ways of finding the key are used for both providers.
     /// </summary>
     [Theory]
     [InlineData("openai_compatible", false)]
+    [InlineData("openai_compatible", true)]
+    [InlineData("anthropic", false)]
     [InlineData("anthropic", true)]
     public async Task Runner_sends_the_masked_prompt_with_the_configured_model_and_key_and_unmasks_the_answer(string kind, bool keyInSecretStore)
     {
@@ -63,18 +66,31 @@
     }
 
     /// <summary>
-    /// No stored key is written in any row, so the null key leaves the provider with no key at all.
+    /// Both kinds meet every status with a key from the environment, and 401 and 429 again with the
+    /// key in the secret store. The key names the refusal it should bring, so a stored-key row
+    /// passes only if the stored key is the one sent. The null key is written to neither source,
+    /// which leaves the provider with no key at all.
     /// </summary>
     [Theory]
-    [InlineData("openai_compatible", "status-401", "PROVIDER_AUTH_FAILED", false)]
-    [InlineData("openai_compatible", "status-429", "PROVIDER_UNAVAILABLE", true)]
-    [InlineData("anthropic", "status-503", "PROVIDER_UNAVAILABLE", true)]
-    [InlineData("openai_compatible", "status-400", "PROVIDER_REJECTED", false)]
-    [InlineData("anthropic", null, "PROVIDER_NOT_CONFIGURED", false)]
-    public async Task Provider_maps_each_refusal_to_its_code(string kind, string? key, string code, bool transient)
+    [InlineData("openai_compatible", "status-401", false, "PROVIDER_AUTH_FAILED", false)]
+    [InlineData("openai_compatible", "status-429", false, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("openai_compatible", "status-503", false, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("openai_compatible", "status-400", false, "PROVIDER_REJECTED", false)]
+    [InlineData("anthropic", "status-401", false, "PROVIDER_AUTH_FAILED", false)]
+    [InlineData("anthropic", "status-429", false, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("anthropic", "status-503", false, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("anthropic", "status-400", false, "PROVIDER_REJECTED", false)]
+    [InlineData("openai_compatible", "status-401", true, "PROVIDER_AUTH_FAILED", false)]
+    [InlineData("openai_compatible", "status-429", true, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("anthropic", "status-401", true, "PROVIDER_AUTH_FAILED", false)]
+    [InlineData("anthropic", "status-429", true, "PROVIDER_UNAVAILABLE", true)]
+    [InlineData("anthropic", null, false, "PROVIDER_NOT_CONFIGURED", false)]
+    public async Task Provider_maps_each_refusal_to_its_code(string kind, string? key, bool keyInSecretStore, string code, bool transient)
     {
         await using var stub = await StubServer.StartAsync();
-        var provider = await CreateAsync(stub, kind, key, storedKey: null);
+        // Only one source is given the key and the other gets null, so the key cannot be found in
+        // the wrong place.
+        var provider = await CreateAsync(stub, kind, keyInSecretStore ? null : key, keyInSecretStore ? key : null);
         // Built by hand, so no masking is applied before the provider sees the text.
         var input = new PreparedAiInput { Operation = AiOperationType.MessageSummary, Subject = "", Text = "Treść." };
 
@@ -82,7 +98,7 @@
             provider.CompleteAsync(new AiProviderRequest { Operation = input.Operation, SystemPrompt = "s", UserPrompt = input.Text, Input = input }));
 
         Assert.Equal((code, transient), (error.Code, error.IsTransient));
-        // Only the 429 row expects a retryAfterSeconds detail, of 7. The object? type argument
+        // Only the 429 rows expect a retryAfterSeconds detail, of 7. The object? type argument
         // makes the boxed int compare by Equals.
         Assert.Equal<object?>(key == "status-429" ? 7 : null, error.Details.GetValueOrDefault("retryAfterSeconds"));
     }
